Two visit log labels come out wrong. Deleting an appointment is labelled without the trailing space that the add and edit labels keep, so the appointment name written after it probably runs straight into the last word. The clinical-assessment edit label contains a stray word that makes it read as nonsense. Both labels should read cleanly in the visit history, like their neighbours.

Each LogEnum member carries its display text in a Description attribute, and the rest of the program reads that text through getDescription() when it records an action on a visit. The comment above ADD_APPOINTMENT states the convention: labels that have text joined after them keep a trailing space. ADD_APPOINTMENT ("Thêm chỉ định ") and EDIT_APPOINTMENT ("Sửa chỉ định ") follow it. DELETE_APPOINTMENT ("Xóa chỉ định") does not, although it belongs to the same group and probably gets the appointment name joined after it the same way. With an appointment called "Siêu âm", an add currently reads "Thêm chỉ định Siêu âm", while a delete reads "Xóa chỉ địnhSiêu âm". After the fix the delete reads "Xóa chỉ định Siêu âm".

The second fault is in EDIT_SUBCLILIC_CONCLU, whose label is "Sửa đánh giá CLS của tin ca khám". The word "tin" sits between "của" and "ca khám" and makes the phrase ungrammatical. It looks like a leftover from "thông tin". The intended meaning is editing the clinical assessment of the visit, so the label becomes "Sửa đánh giá CLS của ca khám". Nothing is appended after this label, so it needs no trailing space.

I only correct the two label strings. I leave the enum names and numbers alone, misspellings included. Other code refers to members by name, and stored logs most likely keep the numeric value. Renaming COMPELETED_PAYMENT or the CLILIC members, or adding aliases, would be a separate cleanup, and aliases would make reflection by value ambiguous. I could also trim the trailing space from every label and have callers insert the separator. That contradicts the documented convention and would touch every caller, so the smallest correct fix is to bring the one stray label into line. Log rows already written keep their old text. Only new entries get the corrected wording, and no reader should depend on the exact label text.

I also update the comment above ADD_APPOINTMENT so it covers the whole appointment group, and I put a short summary on the edit and delete members so the space is not trimmed again by accident. EDIT_SUBCLILIC_CONCLU gets a note that its label ends in "của ca khám" with no extra word. The LIS and receipt labels already follow their conventions and stay as they are. Callers that use other members, such as ADD_EDIT_DISEASE and EDIT_DOCUMENT, get exactly the text they get today.

A test should iterate the appointment members and check that every label ends with a single space. It should also check that EDIT_SUBCLILIC_CONCLU's description is "Sửa đánh giá CLS của ca khám". Numeric values must stay unchanged, so a check that the values still run 1 through 31 without gaps is worth keeping alongside.

@@ -22,13 +22,22 @@
         ADD_PAYMENT = 4,
         /// <summary>
         /// Several labels, such as this one and SHARE_VISIT's, keep a trailing space, so text
-        /// joined after them stays separated.
+        /// joined after them stays separated. The three appointment labels share the same shape:
+        /// an action verb followed by "chỉ định" and a space, so the appointment named after any
+        /// of them reads the same way whether it is being added, edited or deleted.
         /// </summary>
         [Description("Thêm chỉ định ")]
         ADD_APPOINTMENT = 5,
+        /// <summary>
+        /// Keeps the trailing space of ADD_APPOINTMENT's label.
+        /// </summary>
         [Description("Sửa chỉ định ")]
         EDIT_APPOINTMENT = 6,
-        [Description("Xóa chỉ định")]
+        /// <summary>
+        /// Keeps the trailing space of ADD_APPOINTMENT's label; without it the appointment joined
+        /// after the label would run into the last word.
+        /// </summary>
+        [Description("Xóa chỉ định ")]
         DELETE_APPOINTMENT = 7,
         [Description("Tất toán ca khám")]
         COMPELETED_PAYMENT = 8,
@@ -84,7 +93,11 @@
         EDIT_DIAGNOSEINIT = 29,
         [Description("Bỏ valid KQ XN cho chỉ định ")]
         LIS_RESULT_INVALID = 30,
-        [Description("Sửa đánh giá CLS của tin ca khám")]
+        /// <summary>
+        /// The edited part is followed directly by "của ca khám", with no stray word between them;
+        /// nothing is joined after this label, so it has no trailing space.
+        /// </summary>
+        [Description("Sửa đánh giá CLS của ca khám")]
         EDIT_SUBCLILIC_CONCLU = 31,
     }
 }
